A growing plot's box only ever quotes its harvest rate per hour, to one decimal. A slow crop therefore reads "(0.0 / hr)" for its whole life, and the player cannot tell it from one that yields nothing or compare two slow plots.

Give the box an action, suitable for a button, that switches the rate between per hour, per day and per minute. All the garden's boxes should change together and at once, so that the rates stay comparable. Per hour remains the default with its present text, and the choice need not be saved.

In the grow case, UpdateBox takes the current harvest, divides the plot's duration by 3600 to get hours, divides the harvest by those hours and writes the result with the "n1" format and a fixed " / hr" suffix. Both the time span and the suffix are literals inside that case, so the label has exactly one way of stating a rate.

The weakness comes from that fixed hour meeting one decimal place. Any rate under 0.05 per hour rounds down to 0.0. Take a plot with a current harvest of 3 and a duration of 259200 seconds, which is three days. That is 72 hours, the rate is about 0.042, and the label says "(0.0 / hr)". The quantity label beside it says 3, so the box looks as if it contradicts itself.

One remedy would be more decimals. That changes the text for every plot, including those that read well today, and "0.042 / hr" is still hard to picture. Another would be to pick the unit automatically from the size of the rate. Then two neighbouring boxes could quote different units, and a plot could change unit by itself as it grows, which spoils the comparison the label is there for. A unit chosen by the player avoids both problems and leaves the default text alone.

I settle on three units: hour, day and minute. Day solves the slow crops, and minute is the natural counterpart for fast ones, where the hourly figure gets long. They go into a small enum nested in the class, since only this box's label uses them. Hour comes first so that it is the enum's zero value as well as the field's initialiser. A box that already exists in a scene or prefab then starts on hours whichever of the two ends up applying.

The choice has to reach every box. A unit that changed on one box only would bring back the mixed display I want to avoid. The class comment already describes toggling one panel as affecting the others through the manager's list, so CycleHarvestRateUnit follows the same pattern: it works out the next unit, applies it to its own box, then to each other box in GM.gardenMgr.gardenPlotBoxes. The garden manager loops over that same list, so it is the established way to reach them. A static field would also share the value, but it could not be set per scene in the Inspector and would outlive the boxes.

Applying the unit to the pressed box before walking the list also means that the pressed box responds even if it is not in the list itself. The next unit is taken from the pressed box rather than from each box separately. If the boxes were somehow given different starting units in the Inspector, the first press brings them all into line instead of rotating them in parallel.

The label should also react at once instead of waiting for the next UpdateBox. I don't want to call UpdateBox for that, because it takes a duration and advances the plot, and a display option has no business doing so. So the writing of the rate moves into its own method, ShowHarvestRate, which takes the harvest amount. UpdateBox calls it with the amount it has already fetched, and SetHarvestRateUnit calls it with a fresh one from GetCurrentHarvestAmount. That method is presumably a plain calculation, given its name and that the grow case asks for it on each update.

SetHarvestRateUnit redraws only when the plot is growing. A rate means nothing in the other activities, and writing one there would put text on an idle or engineering box. A box in the list may also not have been given a plot yet, so the method checks for that before reading the activity. In both situations the unit is still stored, and the next time that box draws a growing plot it uses the right one.

For hours the arithmetic has to stay exactly as it is: duration divided by a float 3600, then the harvest divided by that value widened to double, then "n1". I keep the same order and types and vary only the divisor and the suffix. A harvest of 120 with a duration of 7200 gives "(60.0 / hr)" today and still does. On days the same plot reads "(1,440.0 / day)" under an English culture, and on minutes "(1.0 / min)". The slow plot from before still reads "(0.0 / hr)" on hours, but switching to days gives "(1.0 / day)".

A duration of zero is a separate matter. Dividing by zero hours yields a non-finite number today, and it does the same with any of the three units. I leave that behaviour alone, because deciding what a freshly planted plot should say is a different question from which unit to quote.

The field harvestPerHourText now holds a rate that may not be hourly. Renaming it would break the reference stored in the scene and possibly other code, so the name stays and a comment on the new field says what the label can contain. The new public action still has to be hooked up to a button in the scene; until then the box always shows the configured unit, which is hours. Nothing is written to the player's save, so the choice starts afresh with the boxes.

A test should pin the hourly text for 120 over 7200 first, since that must not move. It should then cycle three times and expect day, minute and hour again, with the label following each step without an UpdateBox in between. A second box in the manager's list should end on the same unit as the pressed one, an idle box should keep its rate label unchanged when the unit switches, and a box without a plot should accept the switch without throwing.

@@ -4,7 +4,8 @@
  * reports a change, and rewrites the harvest and time labels for the current activity. The quick
  * buttons harvest, replant or switch to bioengineering through the garden manager and then redraw.
  * Each box also owns a scaling button panel, and toggling one through SwapOpenClosed closes any
- * others open in the manager's list.
+ * others open in the manager's list. CycleHarvestRateUnit switches the growing rate label between
+ * per hour, per day and per minute, on this box and on every other box in that list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 
 public class GardenPlotBox : MonoBehaviour
 {
+    /// <summary>
+    /// Time span the growing rate is quoted over. CycleHarvestRateUnit steps through these in order.
+    /// </summary>
+    public enum HarvestRateUnit
+    {
+        perHour, // first, so it is also the default value
+        perDay,
+        perMinute
+    }
+
     public GameManager GM;
 
     public GardenPlot gardenPlot;
@@ -29,6 +40,10 @@
     public TextMeshProUGUI durationText;
     public TextMeshProUGUI harvestQtyText;
     public TextMeshProUGUI harvestPerHourText;
+    /// <summary>
+    /// Unit of the rate in harvestPerHourText, which despite its name can show any of them.
+    /// </summary>
+    public HarvestRateUnit harvestRateUnit = HarvestRateUnit.perHour;
 
     public AdvancedButton OpenPanelButton;
     public Sprite openImage;
@@ -38,6 +53,23 @@
     /// Tracks the panel state so SwapOpenClosed knows whether to hide or show it.
     /// </summary>
     public bool isOpen;
+
+    public void CycleHarvestRateUnit()
+    {
+        // After the last unit the cycle starts again at per hour.
+        HarvestRateUnit nextUnit = harvestRateUnit == HarvestRateUnit.perMinute ? HarvestRateUnit.perHour : harvestRateUnit + 1;
+
+        SetHarvestRateUnit(nextUnit);
+
+        // The other boxes get the same unit, so the rates of different plots stay comparable.
+        foreach (GardenPlotBox box in GM.gardenMgr.gardenPlotBoxes)
+        {
+            if (box != this)
+            {
+                box.SetHarvestRateUnit(nextUnit);
+            }
+        }
+    }
 
     public void HideButtonPanel()
     {
@@ -102,6 +134,17 @@
         
         SetNewPlotActivity();
         SwapOpenClosed();
+    }
+
+    public void SetHarvestRateUnit(HarvestRateUnit unit)
+    {
+        harvestRateUnit = unit;
+
+        // Only a growing plot shows a rate. A box without a plot just keeps the unit for later.
+        if (gardenPlot != null && gardenPlot.currentActivity == GardenPlotFunction.grow)
+        {
+            ShowHarvestRate(gardenPlot.GetCurrentHarvestAmount(GM));
+        }
     }
 
     public void SetNewPlotActivity()
@@ -173,6 +216,29 @@
         isOpen = true;
     }
 
+    private void ShowHarvestRate(double currentHarvest)
+    {
+        float unitSeconds = 3600f;
+        string unitLabel = "hr";
+
+        if (harvestRateUnit == HarvestRateUnit.perDay)
+        {
+            unitSeconds = 86400f;
+            unitLabel = "day";
+        }
+        else if (harvestRateUnit == HarvestRateUnit.perMinute)
+        {
+            unitSeconds = 60f;
+            unitLabel = "min";
+        }
+
+        // Dividing by unitSeconds turns the plot duration into the chosen unit. A current harvest
+        // of 120 with a duration of 7200 shows "(60.0 / hr)", "(1,440.0 / day)" or "(1.0 / min)".
+        float durationInUnits = gardenPlot.duration / unitSeconds;
+        double harvestPerUnit = currentHarvest / (double)durationInUnits;
+        harvestPerHourText.text = "(" + harvestPerUnit.ToString("n1") + " / " + unitLabel + ")";
+    }
+
     public void ShowManagePlotPanel()
     {
         GM.gardenMgr.ShowManagePlotPanel(gardenPlot);
@@ -259,11 +325,7 @@
             case GardenPlotFunction.grow:
 
                 double currentHarvest = gardenPlot.GetCurrentHarvestAmount(GM);
-                // Dividing by 3600 turns the plot duration into hours. A current harvest of 120
-                // with a duration of 7200 gives 2 hours and shows "(60.0 / hr)".
-                float durationHrs = gardenPlot.duration / 3600f;
-                double harvestPerHr = currentHarvest / (double)durationHrs;
-                harvestPerHourText.text = "(" + harvestPerHr.ToString("n1") + " / hr)";
+                ShowHarvestRate(currentHarvest);
                 harvestQtyText.text = currentHarvest.ToString("n0");
                 durationText.text = DisplayConversions.FormatTime_D_H_M_S(gardenPlot.duration);
                 break;
